Cooking and serving status can be changed for one order detail at a time, so a screen marking several goods ready must write its own loop and invent its own failure rules. Let all four status updates (goods cooking, item cooking, goods serving, item serving) also accept a collection of order details under their existing names. Return 0 on success or for an empty collection, and -1 for a null one. Ignore null entries. If any entry lacks its order number or item id, return -2 and change nothing. Otherwise stop at the first failure and return its code. Existing calls must behave as before.

The class comment describes status updates that work per goods or per item, with parameters built from a model object or from loose arguments. Each of the four status families ends in a form whose error text reads V2OrderDetail plus a status, and that form finishes by returning the result of a call on one parameter table. So the unit of work is a single detail. Nothing in these places takes several details together.

That matters because marking goods as cooked or served is naturally a plural action. A caller holding three details has to loop, check each result and decide what a failure in the middle means. Two screens can easily make different choices, one carrying on after an error and the other giving up. The rule belongs next to the updates, where the result codes are already defined.

I give each family another overload under its existing name, taking IEnumerable of V2OrderDetail and the status. A caller who knows V2UpdateOrderGoodsCookingStatus then has nothing new to learn. The four overloads stay thin: each passes its details, its status and its own single-detail form to one private helper, and each keeps its own error text in the catch, as the neighbouring methods do.

The helper takes the single-detail update as a Func, because the loop is the same in all four cases and only the called method differs. Writing the loop out four times would leave four places where the stopping rule could drift. A method group is enough at the call site: the delegate type asks for a V2OrderDetail and a string, which selects the single-detail overload and not the new one, so there is no recursion.

A single mapped statement covering the whole list would mean fewer round trips, but it needs a new statement in the mapping, and this change should stand on what the class already calls. Going through the single-detail form also means every row is changed by exactly the path used today, with the same codes. The cost is one database call per detail, which is what a hand-written loop already pays.

I also consider an order number with a collection of item ids. The trouble is the existing form with loose string arguments: a caller may probably pass a literal null for the item id, and a second overload with a collection in that position would make such a call ambiguous to the compiler. Taking whole details avoids that. The only literal that becomes ambiguous is a bare null as the detail itself, which could never do more than fail, and a typed null variable still resolves as it does now.

IEnumerable is preferable to List for the parameter. V2OrderGoods is probably derived from V2OrderDetail, and a List of V2OrderGoods does not convert to a List of V2OrderDetail, whereas it does convert to the covariant IEnumerable. The price is that the sequence could be lazy, so the helper copies it once with ToList and then works only on the copy. The check and the updates therefore see the same entries.

Null handling has two levels. A null collection returns -1, the code the class comment gives for null input. A null entry inside the collection is dropped, since there is nothing in it to update and no reason for it to block the others. An empty collection, or one made only of nulls, returns 0 because no work was asked for and none failed.

A detail without an order number or item id is different. The single form probably hands over whatever identifiers the detail carries, and how the mapped statement treats a missing one still has to be checked; at worst it could reach more rows than the caller named. In a collection meant to pick out particular goods, that is not a risk worth taking. The helper looks at every entry first and returns -2 if either identifier is null or empty, before any update is sent.

Take a collection holding order A1 item 1 and order A1 with a null item id. With the present lines a caller's loop updates item 1, then sends a second request with no item named. With the new lines the result is -2 and neither request goes out. The caller can correct the data and try again from a clean state.

Now take three complete details where the second update returns -1. The helper updates the first, gets -1 from the second, returns -1 and never sends the third. If the second throws inside the single form, that form shows its error box and returns -99, and the helper passes -99 on. If all three succeed, the result is 0. Because the result is negative only on failure, a check for less than zero, which callers already use on these updates, works here too.

Stopping at the first failure is deliberate. When the connection is down, every remaining detail would probably fail the same way, and each would raise its own error box for the operator to dismiss. I do not shift the code as the composite methods do, because every step here is the same kind of step and a shift would carry no information. Rows updated before the failure stay updated, since the helper opens no transaction. Sending the same collection again should be harmless if the statement simply sets the status.

The exception boundary needs some thought. The helper itself has no try block; each public overload wraps the call. An exception thrown while a lazy sequence is being read is therefore caught by the overload the caller used, shown with that overload's name, and turned into -99. The class comment also needs attention, because it says composite methods shift codes and that public overloads build a table, and neither holds for the new forms. I extend it to say what they do.

Tests should pin the return values for a null collection, an empty one, one containing a null entry, and one where the last entry lacks its item id, with the last case also asserting that no update is sent. A case with a failing middle entry should assert both the returned code and that the third entry is untouched. Each of the four families needs at least one successful case that checks which status column changes, because passing the wrong method to the helper would compile without complaint. The existing single-detail, string and table calls should be compiled and exercised unchanged.

@@ -1,6 +1,7 @@
 /*
  * Handles the order goods rows of the V2 model. It inserts goods with their options one at a time
- * or in bulk, updates cooking and serving status per goods or per item, loads an order's goods and
+ * or in bulk, updates cooking and serving status per goods or per item, either singly or for a
+ * collection of details, loads an order's goods and
  * fills in product and option details, deletes an order's goods, and writes and reads
  * change-history rows for goods and options. Public overloads build a Hashtable of named
  * parameters, either from a model object or from loose arguments. They pass it to a private method
@@ -8,7 +9,10 @@
  * Most int results use 0 for success, -1 for null input or a false result from the data call, and
  * -99 for an exception that was caught and shown in an error box. Composite methods shift a
  * failing step's code so the caller can tell which step failed, and the bulk save returns a count
- * instead.
+ * instead. The collection forms of the status updates build no table themselves. They call the
+ * single-detail form for each entry and return the first failing code unshifted, or -2 when an
+ * entry lacks its order number or item id, in which case nothing is sent. Updates made before a
+ * failure are not undone.
  */
 using System;
 using System.Collections;
@@ -73,6 +77,52 @@
         }
 
         /// <summary>
+        /// [V2][Order] 여러 주문상품 상태 일괄 변경 (조리/제공 공통)
+        /// </summary>
+        /// <returns>0: 성공, -1: 목록 null, -2: 주문번호/주문상품ID 누락, 그 외 음수: 처음 실패한 변경의 결과</returns>
+        private int V2UpdateOrderGoodsListStatus(IEnumerable<V2OrderDetail> v2OrderDetails, string STATUS, Func<V2OrderDetail, string, int> updateStatus)
+        {
+            // There is no try here. The public overloads wrap this call, so an exception is
+            // reported under the name of the method the caller used.
+            if (v2OrderDetails == null) return -1;
+
+            // The sequence is read once into a list, so the check and the updates below see the
+            // same entries. Null entries are dropped rather than treated as errors.
+            List<V2OrderDetail> targets = v2OrderDetails.Where(o => o != null).ToList();
+
+            // Every entry must name one item of one order. This is checked for all of them before
+            // the first update, so -2 means nothing was changed.
+            if (targets.Any(o => string.IsNullOrEmpty(o.ORDER_NO) || string.IsNullOrEmpty(o.ORDER_ITEM_ID)))
+                return -2;
+
+            foreach (V2OrderDetail v2OrderDetail in targets)
+            {
+                int nRtn = updateStatus(v2OrderDetail, STATUS);
+                // The first failure stops the loop and its code is returned unshifted. Entries
+                // already updated keep their new status.
+                if (nRtn < 0) return nRtn;
+            }
+
+            // Also reached when there was nothing to update.
+            return 0;
+        }
+
+        /// <summary>
+        /// [V2][Order] 주문별 상품 조리상태 일괄 변경
+        /// </summary>
+        public int V2UpdateOrderGoodsCookingStatus(IEnumerable<V2OrderDetail> v2OrderDetails, string GOODS_COOKING_STATUS)
+        {
+            try
+            {
+                // Each entry goes through the single-detail overload, which the delegate type of
+                // the helper selects.
+                return V2UpdateOrderGoodsListStatus(v2OrderDetails, GOODS_COOKING_STATUS, V2UpdateOrderGoodsCookingStatus);
+            }
+            catch (Exception ex) { common.MessageBox.Error(@"[DaoBaseCRM] V2UpdateOrderGoodsCookingStatus(IEnumerable, GOODS_COOKING_STATUS) / Exception " + ex.Message); }
+            return -99;
+        }
+
+        /// <summary>
         /// [V2][Order] 주문별 상품 조리상태 변경
         /// </summary>
         private int V2UpdateOrderGoodsCookingStatus(Hashtable ht)
@@ -196,6 +246,21 @@
         }
 
         /// <summary>
+        /// [V2][Order] 주문상품 조리상태 일괄 변경
+        /// </summary>
+        public int V2UpdateOrderItemCookingStatus(IEnumerable<V2OrderDetail> v2OrderDetails, string COOKING_STATUS)
+        {
+            try
+            {
+                // Item-level counterpart: every entry is sent through the single-detail overload
+                // that takes COOKING_STATUS.
+                return V2UpdateOrderGoodsListStatus(v2OrderDetails, COOKING_STATUS, V2UpdateOrderItemCookingStatus);
+            }
+            catch (Exception ex) { common.MessageBox.Error(@"[DaoBaseCRM] V2UpdateOrderItemCookingStatus(IEnumerable, COOKING_STATUS) / Exception " + ex.Message); }
+            return -99;
+        }
+
+        /// <summary>
         /// [V2][Order] 주문별 상품 제공상태 변경
         /// </summary>
         private int V2UpdateOrderGoodsServingStatus(Hashtable ht)
@@ -255,6 +320,21 @@
         }
 
         /// <summary>
+        /// [V2][Order] 주문별 상품 제공상태 일괄 변경
+        /// </summary>
+        public int V2UpdateOrderGoodsServingStatus(IEnumerable<V2OrderDetail> v2OrderDetails, string GOODS_SERVING_STATUS)
+        {
+            try
+            {
+                // Every entry is sent through the single-detail overload that takes
+                // GOODS_SERVING_STATUS.
+                return V2UpdateOrderGoodsListStatus(v2OrderDetails, GOODS_SERVING_STATUS, V2UpdateOrderGoodsServingStatus);
+            }
+            catch (Exception ex) { common.MessageBox.Error(@"[DaoBaseCRM] V2UpdateOrderGoodsServingStatus(IEnumerable, GOODS_SERVING_STATUS) / Exception " + ex.Message); }
+            return -99;
+        }
+
+        /// <summary>
         /// [V2][Order] 주문상품 제공상태 변경
         /// </summary>
         private int V2UpdateOrderItemServingStatus(Hashtable ht)
@@ -309,6 +389,21 @@
                 return V2UpdateOrderItemServingStatus(ht);
             }
             catch (Exception ex) { common.MessageBox.Error(@"[DaoBaseCRM] V2UpdateOrderItemServingStatus(V2OrderDetail, SERVING_STATUS) / Exception " + ex.Message); }
+            return -99;
+        }
+
+        /// <summary>
+        /// [V2][Order] 주문상품 제공상태 일괄 변경
+        /// </summary>
+        public int V2UpdateOrderItemServingStatus(IEnumerable<V2OrderDetail> v2OrderDetails, string SERVING_STATUS)
+        {
+            try
+            {
+                // Item-level counterpart: every entry is sent through the single-detail overload
+                // that takes SERVING_STATUS.
+                return V2UpdateOrderGoodsListStatus(v2OrderDetails, SERVING_STATUS, V2UpdateOrderItemServingStatus);
+            }
+            catch (Exception ex) { common.MessageBox.Error(@"[DaoBaseCRM] V2UpdateOrderItemServingStatus(IEnumerable, SERVING_STATUS) / Exception " + ex.Message); }
             return -99;
         }
 
